The rules for setting up a unit when it takes a slot in a form are written out in full four times across the Fill methods: lookup, side, slot, status flags, life state and the error for an unknown ID. Any new per-unit state has to be added to every copy, and the one intended difference, that enemies in the current-report fill keep their status flags, looks like an oversight. State these rules, and the number of slots in a form, once each, and make that difference explicit. Battle results, dictionary contents and order, and error text must stay the same.

Each of the three Fill methods walks the slots of a form, skips ID 0, looks the remaining IDs up in allUnitDic and prepares the unit it finds. The preparation is the same idea everywhere: set isSelf, set pos, clear isBrave, isDizzy, isGuard and isGuarder, derive isDead from hp, and throw a UnityException if the ID is unknown. It is spelled out four times, because FillFormationData_UpdateCurReportUnitData has one copy for the self form and another for the enemy form.

The cost shows up when the rules change. If UnitEX gains another per-round flag, someone has to find all four blocks and decide for each whether the reset belongs there. Missing one gives a unit that carries state from an earlier report on one path only, and that kind of fault is hard to trace because the same UnitEX objects sit in several dictionaries at once.

The copies are also not quite equal. In the current-report fill, the enemy block sets isSelf, pos and isDead but leaves the four status flags alone. The comment above it says this is how it works, so I treat it as intended. In the code itself, though, the difference exists only as absent lines, and a reader comparing the blocks could easily "repair" it. I want the difference to be a value that the caller passes.

So the core of the work is one method, PlaceUnit, which takes the ID, the slot, the side and whether to reset the status flags, and returns the prepared unit. The enemy fill for all reports passes false for the side and true for the reset. The enemy half of the current-report fill passes false for both, and a short comment there says what the last argument means.

The self side has one more rule: a unit whose unitType is Actor becomes mainActorUnitEx. Both self blocks contain that check, so I put it in a small PlaceSelfUnit on top of PlaceUnit. It only ever assigns the field and never clears it. That matters because FillFirstReportSelfFormationData sets mainActorUnitEx to null before its loop, while the current-report fill does not, and so keeps the earlier actor when the self form contains none. Keeping the null assignment in the first-report method preserves both behaviours.

I considered going further and sharing the whole loop, with a method that takes a form and a target dictionary. The current-report fill argues against it. It handles the self unit and then the enemy unit of the same slot before moving to the next slot, and it puts both into allUnitInCurReportDic. Filling one side completely and then the other would change the order in which entries are added. Either form may also be null there, and each unit goes into two dictionaries. A shared loop would need extra parameters for all of that and would be harder to read than the loops it replaces.

The order is worth a concrete case. With self units 11 and 12 in slots 0 and 1, and enemy units 21 and 22 in slots 0 and 1, the present loop adds 11, 21, 12, 22 to allUnitInCurReportDic. The new loop adds them in the same sequence. Dictionary does not promise an enumeration order, but in practice a freshly cleared one enumerates in insertion order, and code that iterates the set may have come to depend on it. I leave a comment at the loop so that nobody splits it without thinking about this.

For the status flags, take enemy unit 7 in slot 2 with hp 0 and isBrave true. In FillAllEnemyFormationData it ends up today with isSelf false, pos 2, isBrave false and isDead true. Through PlaceUnit with the reset on, it gets exactly those values. In the current-report fill the same unit today gets isSelf false, pos 2 and isDead true but keeps isBrave true. With the reset off, PlaceUnit skips the four assignments, so isBrave is still true afterwards.

The life rule stays a test for hp greater than 0, with everything else counting as dead. A self unit with hp 350 gets isDead false, and one with hp 0 gets isDead true, as now. I keep the if and else form rather than a single boolean expression, because it matches the rest of the class and leaves no doubt about which side 0 falls on.

The failure path needs the same care. Suppose slot 3 holds ID 9999 and allUnitDic has no such entry. Today a UnityException with the text "unit id not found , unit id = 9999" is thrown, and units from earlier slots are already in the dictionaries. PlaceUnit builds the same text from the ID it receives and throws before touching any unit, and the loop stops at the same slot with the same partial contents. Only the stack trace gains one or two extra frames. Checking every ID before filling anything would be a different behaviour, and I do not want to mix it into this work.

Duplicate IDs keep failing as they do now, because the Add calls stay in the Fill methods. An ID that appears twice in one enemy form still makes formUnits.Add throw, and an ID present in both current forms still makes the second Add on allUnitInCurReportDic throw. By that point the unit has already been given its new side and slot, which is also the case today.

The slot count is the other repeated fact. The literal 6 stands in the three fill loops, in the loop of ModifySelfFormationData and in the initial capacity of the per-form enemy dictionary. I give it the name SLOT_COUNT as a private constant with the value 6. I do not use the length of the units array instead, because that would change what happens with an array of any other size. ModifySelfFormationData needs nothing else: it only moves units that are already in the current self set, and it must not touch flags or isDead, so it does not go through PlaceUnit.

Nothing public changes in name, type or signature, and the two helper methods are private, so callers need no adjustment. The IDs already go into TryGetValue on a dictionary keyed by uint, so passing them to a uint parameter needs no cast. The overview comment at the top says that every filled unit has its status flags reset, which is not true of enemies in the current-report fill, so I correct that sentence and point it at PlaceUnit.

Tests should pin down the points where a merge like this can go wrong. An enemy with isDizzy true should lose it in FillAllEnemyFormationData and keep it in the current-report fill, while a self unit should lose it in both self fills. A current self form without an Actor should leave mainActorUnitEx as it was, and a first-report form without one should leave it null. An hp of 0 should give isDead true on all four paths, and an unknown ID should throw with the existing text on each of them.

@@ -2,8 +2,9 @@
  * Holds the battle's units sorted by side and by report (round), all taken from allUnitDic, which
  * must hold every unit ID before any Fill method is called. Each form has six slots, and ID 0
  * marks an empty one. A non-zero ID missing from allUnitDic throws a UnityException. Each filled
- * unit gets its side and slot set, its status flags reset, and isDead set from whether hp is above
- * 0. The Fill methods also write counts and the unlocked speed tier into BattleGlobal. The same
+ * unit goes through PlaceUnit, which sets its side and slot, sets isDead from whether hp is above
+ * 0, and resets its status flags, except for enemies refilled for the current report. The Fill
+ * methods also write counts and the unlocked speed tier into BattleGlobal. The same
  * UnitEX objects are shared by every dictionary, so a change made through one is seen in all.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class UnitExInfo
 {
+    /// <summary>
+    /// Number of slots in every form, empty ones included.
+    /// </summary>
+    private const int SLOT_COUNT = 6;
+
     public UnitEX mainActorUnitEx = null;
 
     public Dictionary<uint, UnitEX> selfUnitInCurReportDic = new Dictionary<uint, UnitEX>();
@@ -36,41 +42,15 @@
 
         for (int k = 0; k < enemyFormList.Count; ++k)
         {
-            Dictionary<uint, UnitEX> formUnits = new Dictionary<uint, UnitEX>(6);
+            Dictionary<uint, UnitEX> formUnits = new Dictionary<uint, UnitEX>(SLOT_COUNT);
             Form fm = enemyFormList[k];
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 if (fm.units[i] != 0)
                 {
-                    UnitEX un;
-                    if (allUnitDic.TryGetValue(fm.units[i], out un))
-                    {
-                        un.isSelf = false;
-                        un.pos = i;
-
-                        //init
-                        un.isBrave = false;
-                        un.isDizzy = false;
-
-                        //init
-                        un.isGuard = false;
-                        un.isGuarder = false;
-
-                        if (un.hp > 0)
-                        {
-                            un.isDead = false;
-                        }
-                        else
-                        {
-                            un.isDead = true;
-                        }
-                        // Dictionary.Add throws if the same ID appears twice in one form.
-                        formUnits.Add(fm.units[i], un);
-                    }
-                    else
-                    {
-                        throw new UnityEngine.UnityException("unit id not found , unit id = " + fm.units[i]);
-                    }
+                    UnitEX un = PlaceUnit(fm.units[i], i, false, true);
+                    // Dictionary.Add throws if the same ID appears twice in one form.
+                    formUnits.Add(fm.units[i], un);
                 }
             }
             enemyUnitDicList.Add(formUnits);
@@ -90,43 +70,12 @@
     {
         mainActorUnitEx = null;
         selfUnitInFirstReportDic.Clear();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             if (firstReportSelfForm.units[i] != 0)
             {
-                UnitEX un;
-                if (allUnitDic.TryGetValue(firstReportSelfForm.units[i], out un))
-                {
-                    un.isSelf = true;
-                    un.pos = i;
-
-                    //init
-                    un.isBrave = false;
-                    un.isDizzy = false;
-
-                    //init
-                    un.isGuard = false;
-                    un.isGuarder = false;
-
-                    if (un.unitType == UnitEX.UnitType.Actor)
-                    {
-                        mainActorUnitEx = un;
-                    }
-
-                    if (un.hp > 0)
-                    {
-                        un.isDead = false;
-                    }
-                    else
-                    {
-                        un.isDead = true;
-                    }
-                    selfUnitInFirstReportDic.Add(firstReportSelfForm.units[i], un);
-                }
-                else
-                {
-                    throw new UnityEngine.UnityException("unit id not found , unit id = " + firstReportSelfForm.units[i]);
-                }
+                UnitEX un = PlaceSelfUnit(firstReportSelfForm.units[i], i);
+                selfUnitInFirstReportDic.Add(firstReportSelfForm.units[i], un);
             }
         }
 
@@ -179,77 +128,28 @@
         // Only this report's enemy dictionary is cleared. The other reports keep their contents.
         this.enemyUnitDicList[reportIdx].Clear();
 
-        for (int i = 0; i < 6; i++)
+        // Both sides are handled slot by slot in one loop, so self and enemy units are added to
+        // allUnitInCurReportDic alternately. Splitting the loop would change that order.
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             if (selfForm != null && selfForm.units[i] != 0)
             {
-                UnitEX un;
-                if (allUnitDic.TryGetValue(selfForm.units[i], out un))
-                {
-                    un.isSelf = true;
-                    un.pos = i;
-
-                    //init
-                    un.isBrave = false;
-                    un.isDizzy = false;
-
-                    //init
-                    un.isGuard = false;
-                    un.isGuarder = false;
-
-
-                    if (un.hp > 0)
-                    {
-                        un.isDead = false;
-                    }
-                    else
-                    {
-                        un.isDead = true;
-                    }
-
-                    // mainActorUnitEx is not cleared here, so if the self form has no Actor it
-                    // keeps its earlier value.
-                    if (un.unitType == UnitEX.UnitType.Actor)
-                    {
-                        mainActorUnitEx = un;
-                    }
-
-                    this.selfUnitInCurReportDic.Add(selfForm.units[i], un);
-                    this.allUnitInCurReportDic.Add(selfForm.units[i], un);
-                }
-                else
-                {
-                    throw new UnityEngine.UnityException("unit id not found , unit id = " + selfForm.units[i]);
-                }
+                // mainActorUnitEx is not cleared in this method, so if the self form has no Actor
+                // it keeps its earlier value.
+                UnitEX un = PlaceSelfUnit(selfForm.units[i], i);
+                this.selfUnitInCurReportDic.Add(selfForm.units[i], un);
+                this.allUnitInCurReportDic.Add(selfForm.units[i], un);
             }
 
             // Unlike self units, enemy units keep their brave, dizzy and guard flags here.
             if (enemyForm != null && enemyForm.units[i] != 0)
             {
-                UnitEX un;
-                if (allUnitDic.TryGetValue(enemyForm.units[i], out un))
-                {
-                    un.isSelf = false;
-                    un.pos = i;
-
-                    if (un.hp > 0)
-                    {
-                        un.isDead = false;
-                    }
-                    else
-                    {
-                        un.isDead = true;
-                    }
-
-                    this.enemyUnitDicList[reportIdx].Add(enemyForm.units[i], un);
-                    // A unit ID in both forms makes this Add throw, because allUnitInCurReportDic
-                    // is shared by both sides.
-                    this.allUnitInCurReportDic.Add(enemyForm.units[i], un);
-                }
-                else
-                {
-                    throw new UnityEngine.UnityException("unit id not found , unit id = " + enemyForm.units[i]);
-                }
+                // The last argument is false so that the status flags are not reset.
+                UnitEX un = PlaceUnit(enemyForm.units[i], i, false, false);
+                this.enemyUnitDicList[reportIdx].Add(enemyForm.units[i], un);
+                // A unit ID in both forms makes this Add throw, because allUnitInCurReportDic
+                // is shared by both sides.
+                this.allUnitInCurReportDic.Add(enemyForm.units[i], un);
             }
         }
 
@@ -260,6 +160,55 @@
     }
 
     /// <summary>
+    /// Places a unit on the self side with its status flags reset, and stores it in
+    /// mainActorUnitEx if it is of the Actor type. It never clears mainActorUnitEx.
+    /// </summary>
+    UnitEX PlaceSelfUnit(uint unitId, int slot)
+    {
+        UnitEX un = PlaceUnit(unitId, slot, true, true);
+        if (un.unitType == UnitEX.UnitType.Actor)
+        {
+            mainActorUnitEx = un;
+        }
+        return un;
+    }
+
+    /// <summary>
+    /// Looks up a non-zero unit ID in allUnitDic, sets the unit's side and slot, and sets isDead
+    /// from its hp. The brave, dizzy and guard flags are cleared only if resetStatus is true.
+    /// Adding the unit to a dictionary is left to the caller.
+    /// </summary>
+    UnitEX PlaceUnit(uint unitId, int slot, bool isSelf, bool resetStatus)
+    {
+        UnitEX un;
+        if (!allUnitDic.TryGetValue(unitId, out un))
+        {
+            throw new UnityEngine.UnityException("unit id not found , unit id = " + unitId);
+        }
+
+        un.isSelf = isSelf;
+        un.pos = slot;
+
+        if (resetStatus)
+        {
+            un.isBrave = false;
+            un.isDizzy = false;
+            un.isGuard = false;
+            un.isGuarder = false;
+        }
+
+        if (un.hp > 0)
+        {
+            un.isDead = false;
+        }
+        else
+        {
+            un.isDead = true;
+        }
+        return un;
+    }
+
+    /// <summary>
     /// Logs an error for each current unit whose isDead flag disagrees with its hp.
     /// </summary>
     void DebugCurData()
@@ -286,7 +235,7 @@
     public void ModifySelfFormationData(Form selfForm)
     {
         //同一场战斗内只允许调整格子,不允许挪上挪下
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             if (selfForm.units[i] != 0)
             {
